The CEP lookup control repeats itself. Each lookup decides separately what to do when no row comes back, loading and clearing each finish by updating the boxes and raising CepChanged on their own, and both error paths spell out the same show-and-reset steps. The clearing routine also takes a code it never uses, and a code already in the view is queried twice.

Please bring each of these rules down to one place, and repeat the view query only after a new row has been generated. Loaded values, cleared values, events and error dialogs must stay as they are.

The control has three ways to fetch a row from viewCep: SetCep with an id and a context, GetCepByCep, and GetCepById. All three finish with the same pair of lines, which call LoadCep when a row was found and LoadEmptyCep when it was not. That decision is one rule of the control, namely that a missing row clears it, yet it is written out three times. Anyone adding a fourth lookup has to remember to copy it, because LoadCep reads vCep.cepID straight away and fails on null.

The two loading routines have a similar overlap at their ends. Each sets the six properties, calls LoadControles and then raises CepChanged if there are subscribers. The order matters: subscribers get empty PkValorEventArgs and read the new values from the control, so the event has to come last. The comment explaining this sits only in LoadEmptyCep, while LoadCep has the bare line with a stray second semicolon after it. I want one private method, ConcluirCarga, that owns this ending and carries the comment.

LoadEmptyCep also takes a string cep that it ignores, since it always sets Cep to an empty string. The call in the not-found branch of GetCepByCep passes the typed code, which reads as if the code were going to be kept. It is not. Dropping the parameter makes the calls honest and changes no result. The method is private, so no outside caller can depend on its signature.

GetCepByCep has one more piece of needless logic. It queries the view, may generate and save a row, and then queries the view again whatever happened before. The second query only serves the case where a row was just generated, which is also what the comment above the condition says. Moving it inside that block ties it to its reason, and the variable already holds the right answer on every other path.

With "12345678" already in the view, the present lines run the query, skip the block because vcep is not null, run the identical query again, and load that row with one CepChanged. With the new lines the first query gives the row, the block is skipped, and LoadCep receives it directly, again with one CepChanged. If the code is absent and CepDal.ExisteCep returns false, vcep stays null and the control is cleared, as happens now. This assumes ExisteCep only answers the question and does not store a row itself, which its name suggests but which is still worth checking.

For the missing row I let LoadCep accept null and hand over to LoadEmptyCep, returning before it touches the row. The alternative is a separate wrapper that picks between the two routines, but then LoadCep would remain a method that is unsafe to call directly with a query result. Putting the check inside means every lookup can pass on whatever FirstOrDefault gave it. The null path must not go on to the normal ending, otherwise CepChanged would be raised twice; the early return takes care of that.

GetCepById can then lean on SetCep, because both run the same query by cepID and differ only in who owns the context. It keeps its early exit for zero, so no context is opened in that case, and otherwise opens one and passes it along. The using block still disposes the context, and SetCep still leaves that to whoever calls it. The event is raised while the context is open, as it is today, so a subscriber sees the same timing.

The two catch blocks are the last repetition. Both build a FormExcecao from the message and the exception, show it, and then clear the control. Only one of them has the comment saying why the reset is there. MostrarErro takes over the three steps in the same order, with the reason stated once. I leave the try blocks alone and do not wrap the handlers in a shared runner taking a delegate, because that would hide simple event code to save a few lines.

I considered going further and merging LoadCep and LoadEmptyCep into one routine with six arguments. The assignments differ enough, with null handling and trimming on one side and constants on the other, that a long row of positional strings would be easier to get wrong than what is there. Keeping both bodies and sharing only the ending is the smaller step and keeps the property mapping readable.

Tests should pin down the observable contract. I know that an existing test creates the control, subscribes to CepChanged, calls GetCepByCep with an empty string and expects CepId to be 0. Under both the present and the new lines that call clears everything without opening a context and raises the event exactly once. Worth adding where a database is available are an id with no row, which should give CepId 0, empty strings and one event, and a known code, which should give its trimmed values and one event.

@@ -50,8 +50,7 @@
         public void SetCep(int CepID, Entities db)
         {
             var vcep = (from v in db.viewCep where v.cepID == CepID select v).FirstOrDefault();
-            if (vcep != null) LoadCep(vcep);
-            else LoadEmptyCep("");
+            LoadCep(vcep);
         }
 
 
@@ -63,7 +62,7 @@
         {
             if (cep.Length == 0)
             {
-                LoadEmptyCep(cep);
+                LoadEmptyCep();
                 return;
             }
 
@@ -76,11 +75,10 @@
                 { 
                     CepDal.GerarNovoCep(cep, db);
                     db.SaveChanges(); 
-                }
-
-                vcep = (from vc in db.viewCep where vc.cep.Trim() == cep select vc).FirstOrDefault();
-                if (vcep != null) LoadCep(vcep);
-                else LoadEmptyCep(cep);
+                    vcep = (from vc in db.viewCep where vc.cep.Trim() == cep select vc).FirstOrDefault();
+                }
+
+                LoadCep(vcep);
             }
         }
 
@@ -89,19 +87,17 @@
             // Zero means no CEP, so the control is cleared without opening a context.
             if (cepId == 0)
             {
-                LoadEmptyCep("");
+                LoadEmptyCep();
                 return;
             }
 
             using (Entities db = Ambiente.GetDb())
             {
-                var vcep = (from vc in db.viewCep where vc.cepID == cepId select vc).FirstOrDefault();
-                if (vcep != null) LoadCep(vcep);
-                else LoadEmptyCep("");
-            }
-        }
-
-        private void LoadEmptyCep(string cep)
+                SetCep(cepId, db);
+            }
+        }
+
+        private void LoadEmptyCep()
         {
             CepId = 0;
             Cep = "";
@@ -109,14 +105,18 @@
             Cidade = "";
             Bairro = "";
             Logradouro = "";
-            LoadControles();
-            // Raised after the boxes are updated, with empty args; subscribers read the control's
-            // properties for the new values.
-            if (CepChanged != null)CepChanged(this, new PkValorEventArgs());
+            ConcluirCarga();
         }
 
         private void LoadCep(viewCep vCep)
         {
+            // A lookup that found no row clears the control.
+            if (vCep == null)
+            {
+                LoadEmptyCep();
+                return;
+            }
+
             CepId = vCep.cepID;
             // Null columns become empty strings before trimming, so the properties are never null
             // after a load.
@@ -125,8 +125,24 @@
             Cidade = (vCep.ds_cidade ?? "").Trim();
             Bairro = (vCep.Bairro??"").Trim();
             Logradouro = (vCep.Logradouro??"").Trim();
+            ConcluirCarga();
+        }
+
+        private void ConcluirCarga()
+        {
             LoadControles();
-            if (CepChanged != null) CepChanged(this, new PkValorEventArgs()); ;
+            // Raised after the boxes are updated, with empty args; subscribers read the control's
+            // properties for the new values.
+            if (CepChanged != null) CepChanged(this, new PkValorEventArgs());
+        }
+
+        private void MostrarErro(Exception ex)
+        {
+            // Any failure is shown and the control is reset, so stale values are not left
+            // behind.
+            FormExcecao formEx = new FormExcecao(ex.Message, ex);
+            formEx.ShowDialog();
+            LoadEmptyCep();
         }
 
         private void LoadControles()
@@ -160,11 +176,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown and the control is reset, so stale values are not left
-                // behind.
-                FormExcecao formEx = new FormExcecao(ex.Message, ex);
-                formEx.ShowDialog();
-                LoadEmptyCep("");
+                MostrarErro(ex);
             }
         }
 
@@ -188,9 +200,7 @@
             }
             catch (Exception ex)
             {
-                FormExcecao formEx = new FormExcecao(ex.Message, ex);
-                formEx.ShowDialog();
-                LoadEmptyCep("");
+                MostrarErro(ex);
             }
         }
     }
